The serialization test in the helper tests has two weaknesses in its file half. It deletes its temp file only after `Load` has returned. Any failure in `Save`, in the element-name check or in `Load` leaves a stray file in the temp directory. The file round trip also checks only the version string. If the device-kind list were lost on the way through the file, the test would fail later, in the string-only half, with an index error that points at the wrong path. Wanted: the temp file is always removed, and each half checks the list it produced.

The test builds a `DeviceKindConfigInfo` with a version of "2.0" and one device kind whose short name is "PRN". It takes a name from `Path.GetTempFileName`, saves the config there, checks that the XML holds a `<DeviceKind>` element and loads it back. Only then does it call `File.Delete`. After that it asserts the version. It then serializes `loaded` to a string, deserializes it and reads `again.DeviceKindList[0].DeviceShortName`.

The first problem is cleanup. The statements run one after another and the delete has no protection. If `Assert.True` on the `Save` result fails, or the `Assert.Contains` fails, or `Load` throws, the method leaves before `File.Delete(file)`. The file `GetTempFileName` created stays behind. That is a plain bug in the test: every failing run leaks a file. It also leaves no chance to look at the state the next run starts from, because these names are unique and nothing tidies them.

The second problem is what the file half actually proves. After `Load`, only `loaded.VerConfigInfo.Version` is compared. Suppose saving or loading through the file dropped the list, or left it empty. The first half would still pass. `Serialize(loaded)` would then produce XML without the device kind, and `again.DeviceKindList[0]` would throw an out-of-range or null-reference exception. That failure is reported from the string-only half, which did nothing wrong. The comment above that half even says it works on strings only. A failure there should mean the string path is broken, not the file path.

For the cleanup I wrap the save, the content check and the load in a try block and move `File.Delete` into a finally. `loaded` is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally when the try block completes normally, so the later asserts compile unchanged. `File.Delete` does not throw for a missing file, so the finally is also safe if `Save` removed or never wrote the file. I keep the existing comments word for word, only re-indented and re-wrapped to match. I also add one line in the finally saying why the delete sits there.

I considered using `IDisposable`, or a fixture class that owns the temp file. For a single file in a single test that adds a type the rest of this class does not need, and try/finally is the plain form. I also considered doing the file half entirely in a `MemoryStream`. That would change what is being tested: `SerializationHelper.Save` and `Load` take a path, and the file is the point.

For the checks, after `Load` I assert that `loaded` is not null and that the version is still "2.0". Then `Assert.Single(loaded.DeviceKindList)` pins that exactly one device kind came back, and I check that its short name is "PRN". In the string half I replace the indexed access with the same `Assert.Single` pattern and add the version check there too. That check is stricter than before: previously a list of two entries whose first was "PRN" would pass, and now it fails. Nothing already asserted is dropped. The `[0]` check becomes "exactly one, and it is PRN". The `<DeviceKind>` element check stays exactly as it is.

Two examples. Suppose `Load` throws on the saved file. Today the exception propagates, `File.Delete` never runs and the temp file stays. With the new lines the finally deletes it, and the same exception is reported. Now suppose the file round trip returned the version but an empty `DeviceKindList`. Today the version assert passes and the test dies on `again.DeviceKindList[0]` with an index exception. With the new lines `Assert.Single(loaded.DeviceKindList)` fails right after the load, and its message says the collection was empty.

`Assert.Single` returns the element, typed by the list's element type. The test already adds to `DeviceKindList` and indexes it, so it is at least an `IList<DeviceKindSingleConfigInfo>`, and the generic overload applies. No new using is needed; `Xunit` and `System.IO` are already imported. The other tests in the class are untouched. Their round trips have no files or lists and do not share this weakness.

@@ -43,19 +43,33 @@
             config.DeviceKindList[0].DeviceShortName = "PRN";
             // GetTempFileName creates an empty file, which Save replaces.
             string file = Path.GetTempFileName();
-            Assert.True(SerializationHelper.Save(config, file));
-            // The saved XML must contain a DeviceKind element, so the element name is part of what
-            // is checked.
-            Assert.Contains("<DeviceKind>", File.ReadAllText(file));
-            DeviceKindConfigInfo loaded = SerializationHelper.Load<DeviceKindConfigInfo>(file);
-            File.Delete(file);
+            DeviceKindConfigInfo loaded;
+            try
+            {
+                Assert.True(SerializationHelper.Save(config, file));
+                // The saved XML must contain a DeviceKind element, so the element name is part of
+                // what is checked.
+                Assert.Contains("<DeviceKind>", File.ReadAllText(file));
+                loaded = SerializationHelper.Load<DeviceKindConfigInfo>(file);
+            }
+            finally
+            {
+                // The temp file goes even when Save, the content check or Load fails.
+                File.Delete(file);
+            }
+            Assert.NotNull(loaded);
             Assert.Equal("2.0", loaded.VerConfigInfo.Version);
+            // The file round trip must keep the device-kind list, not only the version.
+            DeviceKindSingleConfigInfo loadedKind = Assert.Single(loaded.DeviceKindList);
+            Assert.Equal("PRN", loadedKind.DeviceShortName);
 
             // The second half works on strings only, through Serialize and DeSerialize, with no
             // file.
             string xml = SerializationHelper.Serialize(loaded);
             DeviceKindConfigInfo again = (DeviceKindConfigInfo)SerializationHelper.DeSerialize(typeof(DeviceKindConfigInfo), xml);
-            Assert.Equal("PRN", again.DeviceKindList[0].DeviceShortName);
+            Assert.Equal("2.0", again.VerConfigInfo.Version);
+            DeviceKindSingleConfigInfo againKind = Assert.Single(again.DeviceKindList);
+            Assert.Equal("PRN", againKind.DeviceShortName);
         }
 
         [Fact]
